The war bot preview treats a scan as always present, although scans are not among the required parts. With no scan prefabs loaded, a base with a head mount breaks the build partway, and stepping through scans moves the index to positions that do not exist. The labels also keep naming a part from an earlier bot when the current one has no such part. We want a bot without scans to build fully with its head mount empty, the scan buttons to do nothing in that case, and the scan, weapon, arm and base labels to read "none" for any part not carried.

The check in Start decides which part lists are essential: stances, bases, arms and weapons. Scans is left out on purpose, and the comment above the check says so, so an empty Scans array gets past Start and a bot is built anyway. The rest of the scan code does not keep that promise. It behaves as if at least one scan prefab always exists and as if every bot carries one.

The first failure is in BuildArm. When a child name contains both the arm root text and "head", the code goes straight to Scans[_currentScan]. Take Scans.Length as 0 and _currentScan as 0: Scans[0] throws an IndexOutOfRangeException. The exception leaves BuildArm in the middle of its walk over the children, so any mount that comes after the head gets no arm and no weapon. By then RebuildWarBot has already marked the previous bot's objects for destruction, so the user is left with a partial bot.

The scan handlers make this worse. In onScanPrev, _currentScan starts at 0, so the wrap branch assigns Scans.Length - 1, which is -1 for an empty list. In onScanNext the comparison is also against -1, so index 0 does not count as the last one; the handler skips the wrap and probably steps up to 1. Neither value can ever be valid, because an empty list has no valid index.

The second failure needs no missing prefabs. Lscan.text is assigned only inside the head branch, right after a scan is instantiated. Suppose the current base has a head mount and the scan is called ScanA, so the label reads "scan" with ScanA beneath it. If the user then picks a base with no head mount, that branch never runs and the label goes on showing ScanA for a bot that has no scan. The header comment says the labels show the name of each part in use, and here that is false.

The base, arm and weapon labels are probably written the same way, at the moment a part is placed on a matching child, so a stance or arm without a mount would leave them stale too. I want to treat all four alike instead of repairing only the scan label. The stance is different: RebuildWarBot instantiates one on every run, so it is never absent and needs no placeholder.

For the labels, I set Lbase, Larm, Lweapon and Lscan to "none" once in RebuildWarBot, after the old children are marked for destruction and before the new stance is created. Whatever gets built afterwards writes its own name over the placeholder. The alternative is to write "none" wherever a mount turns out to be missing, but one stance may carry more than one base. If the first base has a head and the second has not, a write made for the second would wipe out the name of a scan that really is on the bot. A single reset before building avoids that ordering problem.

For the missing prefabs, BuildArm instantiates a scan only when Scans.Length is above 0. The continue that follows stays outside that check, and this matters: a head mount without a scan must remain empty, not fall through and receive an arm. With the same example of zero scans and index 0, the head child is passed over, the walk moves on to the next child, and Lscan keeps the "none" it was given at the start of the rebuild.

I considered adding Scans to the required lists in Start instead. That would swap the exception for an error message and no bot at all, which contradicts the stated intent that only four lists are required. It would also refuse setups that build correctly today, namely those where no base has a head mount.

In the handlers, an empty list means there is nothing to step to, so both return before touching _currentScan or rebuilding. The index then stays at 0 however often the buttons are pressed. The one visible difference is that pressing them with no scans no longer triggers a rebuild, and that rebuild would only have reproduced the same bot. With one or more scans the length check is false and the existing comparisons run as before, so three scans still wrap from index 2 to 0 and from 0 back to 2.

Tests should pin down four cases. With no scans and a head mount listed before an arm mount, the arm is still built, the head child stays empty and the scan label reads "none". Pressing either scan button with no scans leaves the index at 0. Going from a base with a head to one without changes the label from the scan's name to "none", and going back restores the name. A stance with two bases, only the first of which has a head, still shows the scan's name.

@@ -4,7 +4,9 @@
  * with wraparound and rebuilds. A rebuild clears StartPoint and creates the stance. Parts are then
  * nested by child name: bases go under the stance's "root" children, arms or a scan under the
  * base's "root" children, and weapons under each arm's "root" children. The labels show the name
- * of each part in use.
+ * of each part in use, and "none" for a kind that the current bot does not carry. Scans are
+ * optional: without any scan prefabs the "head" children stay empty and the scan handlers do
+ * nothing.
  */
 using UnityEngine;
 using Net.Galreto.Warbots.Logger;
@@ -45,8 +47,8 @@
 		Weapons = Resources.LoadAll("Characters/Models/WarBots/Weapons",typeof(GameObject));
 		Scans = Resources.LoadAll("Characters/Models/WarBots/Scans",typeof(GameObject));
 		
-		// Only four lists are required. Scans is indexed only when a base has a child whose name
-		// contains both "root" and "head".
+		// Only four lists are required. Scans may be empty: it is needed only when a base has a
+		// child whose name contains both "root" and "head", and that child then stays empty.
 		if (Stances.Length == 0 || Bases.Length == 0 || Arms.Length == 0 || Weapons.Length == 0)
 		{
 			Log.Error("ERROR!!!! Dont load some part prefabs of WarBots");
@@ -70,6 +72,14 @@
 			// mid-loop and the index walk visits each old child.
 			Object.DestroyObject(StartPoint.GetChild(i).gameObject);
 		}
+		
+		// Forget the part names of the previous bot. Each part that is built below writes its own
+		// name again, so a kind without a mount on this bot keeps "none". The stance is always
+		// built and needs no reset.
+		Lbase.text = "base\nnone";
+		Larm.text = "arm\nnone";
+		Lweapon.text = "weapon\nnone";
+		Lscan.text = "scan\nnone";
 		
 		GameObject obj = (GameObject)Instantiate(Stances[_currentStance]);
 		
@@ -106,15 +116,18 @@
 			if (obj.transform.GetChild(i).name.ToLower().Contains(_armRoot))
 			{
 				// A "root" child that also contains "head" gets a scan instead of an arm and no
-				// weapon.
+				// weapon. Without any scan prefabs it stays empty, and it still gets no arm.
 				if (obj.transform.GetChild(i).name.ToLower().Contains("head"))
 				{
-					GameObject scan = (GameObject)Instantiate(Scans[_currentScan]);
-					scan.transform.parent = obj.transform.GetChild(i).transform;
-					scan.transform.localScale = new Vector3(1, 1, 1);
-					scan.transform.localPosition = Vector3.zero;
-					scan.transform.localRotation = Quaternion.identity;
-					Lscan.text = "scan\n" +  Scans[_currentScan].name;
+					if (Scans.Length > 0)
+					{
+						GameObject scan = (GameObject)Instantiate(Scans[_currentScan]);
+						scan.transform.parent = obj.transform.GetChild(i).transform;
+						scan.transform.localScale = new Vector3(1, 1, 1);
+						scan.transform.localPosition = Vector3.zero;
+						scan.transform.localRotation = Quaternion.identity;
+						Lscan.text = "scan\n" +  Scans[_currentScan].name;
+					}
 					continue;
 				}
 				
@@ -261,6 +274,12 @@
 	
 	private void onScanNext()
 	{
+		// An empty list has no valid index to step to, so the index stays at 0.
+		if (Scans.Length == 0)
+		{
+			return;
+		}
+		
 		if (_currentScan == Scans.Length - 1)
 		{
 			_currentScan = 0;
@@ -274,6 +293,12 @@
 	
 	private void onScanPrev()
 	{
+		// Wrapping back in an empty list would give index -1.
+		if (Scans.Length == 0)
+		{
+			return;
+		}
+		
 		if (_currentScan == 0)
 		{
 			_currentScan = Scans.Length - 1;
